Registrations, transfer records and user groups can only be written one record per call. Whoever takes over a set of transfer records, saves a set of registrations, updates several transfer applications or deletes several user groups has to loop, total the results and work out where a failure happened. Each of these four operations should also accept a whole list and return the total of the individual results. A list with a missing entry should be refused before anything is written, and a failed write should say which record it was. Calls with a single record must behave as they do today.

The services write strictly one record at a time. `AddUpdate` in the registration service takes one `zs_sbmData` and returns `Save(data)`. `zs_ss_tjxxbcjAddUpdate` does the same for one `zs_ss_tjxxbData`, the transfer update ends in `UpdateRow(data)`, and the group deletion ends in `DeleteRow(groupcode)`. Nothing is wrong with any of them for one record, but work on a set is left entirely to whoever calls.

The need is clearest for the transfer takeover. Its own comment says the records are taken over from the score and registration data, which by nature is a set and not one form that somebody fills in. The transfer page calls it with one `myInfo` and stores the answer in `result`, so a run over many candidates probably sits in a loop there. Each such loop has to decide alone how to total the results and what to tell the user when a record in the middle fails.

I want list forms for four operations: the registration save, the transfer update, the transfer takeover and the group deletion. `zs_ss_tjxxbsqAddUpdate` stays single, because its comment describes an application the applicant filled in, and that is one record per person. The four I pick also suit repetition: saving, updating or deleting the same set again after a failure should lead to the same end state, so a user can correct the bad record and rerun the whole list.

The list forms are overloads under the existing names. `Update`, `AddUpdate` and `zs_ss_tjxxbcjAddUpdate` take an `IEnumerable` of the same data type, and `Delete` takes an `IEnumerable<string>`. Existing calls keep binding to the single form: a `zs_sbmData` variable is not a sequence of registrations, and a string is a sequence of characters, not of strings, so `Delete(id)` cannot slide over to the new overload. Only a bare `null` literal as argument would become ambiguous, and the calls I know of all pass a variable.

The loop itself belongs in one place. Four copies of it would be short, but the checks and the failure message would soon drift apart. So I put it in an internal static class, `RecordBatch`, whose `Run` takes the items and a `Converter<T, int>` for the write. Each overload passes its own single form as that write, for example `RecordBatch.Run(data, AddUpdate)`. A list is therefore written exactly the way single records are, and a later change to the single form carries over without further work. An intermediate generic base class would be the other option, but it would have to repeat whatever constraints the table service places on its data type, which is more coupling than a loop deserves.

`Run` first copies the sequence into a `List<T>`. That matters when the caller passes something lazy: if producing the fourth record throws, it happens before the first write and not after the third. The same pass over the copy looks for null entries and throws an `ArgumentException` giving the position. A null list is refused by the `List<T>` constructor with its usual `ArgumentNullException`, so I need no check of my own for that.

Take three registrations where each save returns 1. Today that is three calls to `AddUpdate`, each answering 1, and the caller adds them up. With the list form it is one call that answers 3, with the saves made in list order. An empty list answers 0 and writes nothing, which spares the caller a special case when a selection turns out to be empty.

Now take five transfer records whose third entry is null. A page loop over the present method saves the first two before it hands the null to `Save`, and whatever comes of that, two records are already stored. The list form stops earlier with "Record 3 of 5 is missing, nothing was written.", and that sentence is true because no write has been tried at that point.

A write that fails for its own reasons is different, since the records before it are already through. I wrap the exception in an `InvalidOperationException` with the place in the list, such as "Record 4 of 5 could not be written, the ones after it were not tried.", and keep the cause as the inner exception. Stopping seems better to me than carrying on: a lost connection would otherwise fail once for every remaining record. The single forms never pass through `Run` when called directly, so they keep throwing what they throw now.

I open no transaction around the list. Nothing in these methods deals with a transaction, and whether the table service can join one still has to be checked. Instead the comment on `Run` states plainly that earlier writes stay when a later one fails. Because the four operations can be repeated, that is a workable promise, and a shared transaction can come later without changing any signature.

The total is the plain sum of what the single forms return. Those numbers are probably affected row counts, so deleting the codes A, B and A again would give 1, 1 and 0, in total 2. If the database setup ever makes a write answer something other than a count, the sum inherits that, just as a loop in a page would. I therefore describe it in the comments as a sum of results and do not promise a number of records.

Tests should pin down the total for several records, the 0 for an empty list, and the order of the writes. One should pass a null in the middle and assert that no write happened. Another should let the second of three writes throw and check the position in the message, the inner exception, and that the third was never tried. `Run` can be tested with a simple delegate and no database. Beyond that, `System` and `System.Collections.Generic` have to be imported, and existing callers need no change.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Admissions5.Common;
 
@@ -41,6 +43,13 @@
 		{
 			return Save(data);
 		}
+
+		/// <summary>Saves several registrations in the order given: each is updated when it is there, else added.</summary>
+		/// <returns>The sum of the results of the single saves.</returns>
+		public int AddUpdate(IEnumerable<zs_sbmData> data)
+		{
+			return RecordBatch.Run(data, AddUpdate);
+		}
 	}
 
 	/// <summary>The transfer applications of a year (zs_ss_tjxxb).</summary>
@@ -64,6 +73,13 @@
 			return UpdateRow(data);
 		}
 
+		/// <summary>Updates several transfer applications in the order given.</summary>
+		/// <returns>The sum of the results of the single updates.</returns>
+		public int Update(IEnumerable<zs_ss_tjxxbData> data)
+		{
+			return RecordBatch.Run(data, Update);
+		}
+
 		/// <summary>Saves an application (申请) the applicant filled in: updated when there, else added.</summary>
 		public int zs_ss_tjxxbsqAddUpdate(zs_ss_tjxxbData data)
 		{
@@ -74,6 +90,13 @@
 		public int zs_ss_tjxxbcjAddUpdate(zs_ss_tjxxbData data)
 		{
 			return Save(data);
+		}
+
+		/// <summary>Saves several transfer records taken over from the score and registration data, in the order given.</summary>
+		/// <returns>The sum of the results of the single saves.</returns>
+		public int zs_ss_tjxxbcjAddUpdate(IEnumerable<zs_ss_tjxxbData> data)
+		{
+			return RecordBatch.Run(data, zs_ss_tjxxbcjAddUpdate);
 		}
 	}
 
@@ -103,6 +126,13 @@
 			return DeleteRow(groupcode);
 		}
 
+		/// <summary>Deletes several user groups in the order given.</summary>
+		/// <returns>The sum of the results of the single deletions.</returns>
+		public int Delete(IEnumerable<string> groupcodes)
+		{
+			return RecordBatch.Run(groupcodes, Delete);
+		}
+
 		/// <summary>Every user group, by code.</summary>
 		public DataSet GetList()
 		{
@@ -119,4 +149,43 @@
 
 		public override string TableName { get { return "sys_user"; } }
 	}
+
+	/// <summary>Writes several records one after the other, for the services above.</summary>
+	internal static class RecordBatch
+	{
+		/// <summary>
+		/// Hands each item to the given write and returns the sum of the results.
+		/// The list is read and checked in full before the first write. No transaction is opened:
+		/// when a write fails, those before it stay and those after it are not tried.
+		/// </summary>
+		/// <exception cref="ArgumentException">An item is null; nothing is written.</exception>
+		/// <exception cref="InvalidOperationException">A write failed; the message gives its place in the list.</exception>
+		public static int Run<T>(IEnumerable<T> items, Converter<T, int> write)
+		{
+			List<T> list = new List<T>(items);
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i] == null)
+				{
+					throw new ArgumentException(
+						string.Format("Record {0} of {1} is missing, nothing was written.", i + 1, list.Count), "items");
+				}
+			}
+
+			int total = 0;
+			for (int i = 0; i < list.Count; i++)
+			{
+				try
+				{
+					total += write(list[i]);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(
+						string.Format("Record {0} of {1} could not be written, the ones after it were not tried.", i + 1, list.Count), ex);
+				}
+			}
+			return total;
+		}
+	}
 }
